The sequence handed out by AsSafeEnumerable is meant to keep callers away from the collection behind it, and casting that sequence back does fail. The enumerators it gives out are still the source's own objects, though. A source that acts as its own enumerator is therefore handed straight to the caller, and any other source shows its private enumerator type. Please make the enumerators as opaque as the sequence, through both the generic and the non-generic interface. Items, order, exceptions, reset and disposal should stay as the source defines them.

WrapEnumerable<T> hides a sequence by holding it in a field and exposing nothing but IEnumerable<T>. That works for the object AsSafeEnumerable returns: its runtime type is the wrapper, so a cast to the source collection's type fails, as the doc comment says. The cover ends one call later. Both GetEnumerator methods simply return wrapped.GetEnumerator(), so whatever object the source produces goes to the caller unchanged.

That matters most when the source and its enumerator are the same object. A class may implement both interfaces and return this from GetEnumerator, and C# iterator methods commonly do so for the first enumeration on the thread that created them. In that case a caller who asks the safe sequence for an enumerator receives the very object the wrapper was supposed to hide, and can cast it back. With a source that keeps its enumerator separate the leak is smaller, but the caller can still see and depend on the concrete enumerator type.

Take a List<int> holding 1 and 2. Under the present lines, AsSafeEnumerable(list).GetEnumerator() returns a boxed List<int>.Enumerator, and casting it to that struct succeeds. With the new lines the runtime type is WrapEnumerator<int>, so the same cast throws InvalidCastException, while a foreach still sees 1 and then 2. Now take a class Source that returns itself from GetEnumerator: today (Source)safe.GetEnumerator() gives back the source object, and afterwards that cast fails as well.

The remedy is a second small wrapper, built the same way as the first, that holds an IEnumerator<T> and forwards each member. I also considered writing the wrapper's GetEnumerator as an iterator block that loops over the source and yields each item. It would be shorter, but it changes behaviour: Reset on a compiler-built iterator throws NotSupportedException, the source's GetEnumerator would not run until the first MoveNext, and Current before the first item would no longer be the source's answer. Plain forwarding avoids all three.

The one member that needs care is the non-generic Current. IEnumerator<T> declares its own Current, which hides the one from IEnumerator, and a source may implement the two differently. List<T> does: before the first MoveNext its typed Current returns the default value, while its untyped Current throws InvalidOperationException. If the wrapper boxed the typed value for both, a non-generic caller would quietly get 0 from a List<int> where it gets an exception today. So IEnumerator.Current casts the held enumerator to IEnumerator and asks for that property.

Disposal has to go through too, because an iterator with a finally block relies on it. IEnumerator<T> brings in IDisposable, so a generic foreach calls Dispose on the wrapper, and a non-generic foreach finds IDisposable by testing the object at run time. Both reach the source's Dispose. I keep calling wrapped.GetEnumerator() eagerly, inside the wrapper's GetEnumerator, so an exception thrown by the source at that point still comes out of the same call.

The non-generic GetEnumerator can just call the public one, which leaves a single place that creates the enumerator wrapper. Today it already goes through the source's generic GetEnumerator, since the field is typed IEnumerable<T>, so the source is asked the same question as before. I mark the new class Serializable to match WrapEnumerable<T>; otherwise an enumerator that can be serialized today would stop being so merely because it is wrapped. The fields of WrapEnumerable<T> itself do not change.

The price is one extra object per enumeration and one more interface call per member access. That seems fair for a helper whose whole purpose is to hide the source, and code that only loops notices nothing else. Code that relies on the concrete type of the enumerator would break, which is the intended effect; I think such code is unlikely, but callers of AsSafeEnumerable should still be checked for it. The comments need to follow: the header and the doc comment speak only of the sequence, and both should now cover the enumerators as well.

A test should use a source that is its own enumerator and assert that neither interface's GetEnumerator returns that object. It should also check that items arrive in order from a List<int>, that the untyped Current throws before the first MoveNext while the typed one returns 0, that Reset starts the list again from 1, and that leaving a foreach early runs the finally block of an iterator source exactly once.

@@ -1,6 +1,6 @@
 /*
  * Shared collection helpers: one decides how a type's items can be copied, one trims compiler
- * suffixes from type names, one hides a sequence behind a bare IEnumerable<T>, and one hashes
+ * suffixes from type names, one hides a sequence and its enumerators behind bare wrappers, and one hashes
  * items with a fixed code for null.
  */
 using System;
@@ -36,7 +36,8 @@
             return name;
         }
 
-        // IEnumerable<T> wrapper around another enumerable.
+        // IEnumerable<T> wrapper around another enumerable. The enumerators it gives out are wrapped
+        // too, because a source may be its own enumerator and would otherwise reach the caller.
 
         [Serializable]
         private sealed class WrapEnumerable<T> : IEnumerable<T> {
@@ -47,20 +48,54 @@
             }
 
             IEnumerator IEnumerable.GetEnumerator() {
-                return wrapped.GetEnumerator();
+                return GetEnumerator();
             }
 
             public IEnumerator<T> GetEnumerator() {
-                return wrapped.GetEnumerator();
+                return new WrapEnumerator<T>(wrapped.GetEnumerator());
             }
         }
 
         /// <summary>
-        /// Callers get only the wrapper, so casting the result back to the source collection's type
-        /// fails.
+        /// Callers get only wrappers, both for the sequence and for each enumerator taken from it, so
+        /// casting either of them back to the source's own type fails.
         /// </summary>
         public static IEnumerable<T> AsSafeEnumerable<T>(IEnumerable<T> enumerable) {
             return new WrapEnumerable<T>(enumerable);
+        }
+
+        // IEnumerator<T> wrapper around another enumerator. Every member is passed straight on, so
+        // order, exceptions, reset and disposal are those of the source.
+
+        [Serializable]
+        private sealed class WrapEnumerator<T> : IEnumerator<T> {
+            IEnumerator<T> wrapped;
+
+            public WrapEnumerator(IEnumerator<T> wrapped) {
+                this.wrapped = wrapped;
+            }
+
+            public T Current {
+                get { return wrapped.Current; }
+            }
+
+            // Asks for the source's untyped Current, which may throw where the typed one does not
+            // (List<T> does so before the first item).
+            object IEnumerator.Current {
+                get { return ((IEnumerator)wrapped).Current; }
+            }
+
+            public bool MoveNext() {
+                return wrapped.MoveNext();
+            }
+
+            public void Reset() {
+                wrapped.Reset();
+            }
+
+            public void Dispose() {
+                wrapped.Dispose();
+            }
         }
 
         public static int SafeHashCode<T>(T item, IEqualityComparer<T> comparer) {
